Remote component results are always cached for five minutes, and nothing outside the cache can change that. Five minutes is too long where component results change quickly, and needlessly short where they hardly change and each remote run is expensive. Let calling code read and set the cache lifetime while the server runs, with the new value also applying to results already held. Zero should switch caching off and forget everything stored; a negative lifetime should be refused with an argument exception. Code that never sets a lifetime must keep today's five minutes.

The lifetime lives in MAX_CACHE_TIME, an instance field initialised to new TimeSpan(0, 5, 0) with no access modifier, so it is private to the class. The expiry test in Get compares each entry's age against it, and nothing in the class offers a way to alter it. Anyone who wants fresher or longer-lived results has to change the source, and the choice then holds for every installation.

What makes this easy to open up is that the cache stores when a result was added, not when it expires. Get works out the age from item.Time on every lookup, so the limit is only consulted at read time. If the limit becomes a variable, a new value governs the entries already in the list as well as later ones, without touching any of them. I want that behaviour: somebody who shortens the lifetime because results are too old should not have to wait for the old ones to run out under the old rule.

I considered letting each stored result carry its own lifetime. That means extending RemoteComponentCacheItem, which is a separate type, and it leaves entries already stored on their old terms. A limit passed with each lookup is another route, but Get also purges while it scans, so it would need two limits, one for returning and one for dropping. A single property on the agent, CacheTime, is smaller and matches the one limit the class already has. The five minutes stay as the named default that the field starts from, so code that never touches the property sees the same expiry as now.

Take an entry added at 10:00 and looked up at 10:02. Today the test is 120000 > 300000 milliseconds, which is false, so the entry counts as fresh. With CacheTime set to one minute it becomes 120000 > 60000, which is true, and the entry is dropped. Going the other way, a lookup at 10:06 gives 360000 > 300000 today and the entry goes, while with ten minutes it gives 360000 > 600000 and the entry survives. Without any setting both lookups come out as they do now.

Zero needs more than the comparison. The test is strictly greater than, so an entry read within the same clock tick as it was added has an age of 0, and 0 > 0 is false: it would still be handed out by a cache that is supposed to be off. I therefore treat zero explicitly in two places. Setting it clears the list, and Update stores nothing while it is in force. The list is then empty for as long as caching is off, and Get finds nothing without needing a special case of its own. Clearing also means that turning caching back on later starts from an empty list and cannot revive something stored before it was switched off.

A negative lifetime has no sensible meaning. Taken literally it would make every entry expired as soon as it is read, which looks like a cache that is on but never hits. Refusing it with ArgumentOutOfRangeException shows the mistake where it is made. The check comes before the lock is taken and before anything is assigned, so a refused value leaves the current lifetime and the stored entries alone.

The field is shared between threads, and TimeSpan wraps a 64-bit value whose reads are not guaranteed atomic in a 32-bit process. Get and Update already do their work while holding m_cache, so the property takes the same lock for both reading and writing. That also makes setting zero and clearing one step: an Update running at the same moment either adds its entry before the clear or sees zero and skips.

One consequence of applying the value at read time is worth knowing. Expired entries leave the list only when a lookup scans it, so an entry six minutes old that no lookup has passed over yet becomes usable again if the lifetime is raised to ten. I think that is right, since it is within the limit now asked for. The comments that state five minutes as a fixed fact, at the top and beside the expiry test, have to call it the default, and the one in Update has to allow for nothing being stored.

Tests should pin down that the default reads back as five minutes, that a successful result stored and then followed by CacheTime set to zero is no longer returned, that an Update made while it is zero leaves nothing behind once a positive value is restored, and that a negative value throws and leaves the previous one in place. Shortening the lifetime can be tested with a few milliseconds and a short sleep. The agent is reached through a shared Instance, so tests that use it should put the five minutes back afterwards.

@@ -1,6 +1,7 @@
 /*
- * Caches successful remote component results, keyed by component id and PC id, for five minutes in
- * one shared list guarded by a lock. Update stores a result only when it succeeded. Get scans the
+ * Caches successful remote component results, keyed by component id and PC id, in one shared list
+ * guarded by a lock. A result is kept for CacheTime, which is five minutes unless set; zero turns
+ * the cache off. Update stores a result only when it succeeded and the cache is on. Get scans the
  * whole list on each lookup, drops expired entries, and returns a fresh matching result or null.
  */
 using System;
@@ -13,7 +14,10 @@
 {
     public class RemoteComponentCacheAgent
     {
-        TimeSpan MAX_CACHE_TIME = new TimeSpan(0, 5, 0);
+        static readonly TimeSpan DEFAULT_CACHE_TIME = new TimeSpan(0, 5, 0);
+
+        // Shared between threads, so it is only used while m_cache is locked.
+        TimeSpan m_cacheTime = DEFAULT_CACHE_TIME;
         List<RemoteComponentCacheItem> m_cache = new List<RemoteComponentCacheItem>();
 
         long m_cacheCounter = 0;
@@ -32,6 +36,40 @@
             }
         }
 
+        /// <summary>
+        /// How long a stored result may be returned by Get, five minutes unless set. A new value
+        /// also applies to results already stored. Zero turns the cache off and empties it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan CacheTime
+        {
+            get
+            {
+                lock (m_cache)
+                {
+                    return m_cacheTime;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cache time cannot be negative.");
+                }
+
+                lock (m_cache)
+                {
+                    m_cacheTime = value;
+                    if (value == TimeSpan.Zero)
+                    {
+                        // Get only drops entries older than the limit, so an entry read in the
+                        // same clock tick as it was added would otherwise still be returned.
+                        m_cache.Clear();
+                    }
+                }
+            }
+        }
+
         public Result Get(int componentId, int pcid)
         {
             Result result = null;
@@ -41,9 +79,9 @@
                 List<RemoteComponentCacheItem> removeableItems = new List<RemoteComponentCacheItem>();
                 foreach (RemoteComponentCacheItem item in m_cache)
                 {
-                    // An entry added at 10:00 and read at 10:06 is six minutes old, past the five
-                    // minute limit, so it is dropped even if it matches.
-                    if (DateTime.Now.Subtract(item.Time).TotalMilliseconds > MAX_CACHE_TIME.TotalMilliseconds)
+                    // An entry added at 10:00 and read at 10:06 is six minutes old. That is past the
+                    // default limit of five minutes, so it is dropped even if it matches.
+                    if (DateTime.Now.Subtract(item.Time).TotalMilliseconds > m_cacheTime.TotalMilliseconds)
                     {
                         LogToFile.Instance.LogALineToNetworklog("Cached value expired", true);
                         removeableItems.Add(item);
@@ -74,8 +112,12 @@
             {
                 lock (m_cache)
                 {
-                    // Entries with the same key are not replaced; each Update appends a new entry.
-                    m_cache.Add(new RemoteComponentCacheItem(componentId, pcid, result, DateTime.Now));
+                    // With a cache time of zero the cache is off and nothing is stored.
+                    if (m_cacheTime > TimeSpan.Zero)
+                    {
+                        // Entries with the same key are not replaced; each stored result is appended.
+                        m_cache.Add(new RemoteComponentCacheItem(componentId, pcid, result, DateTime.Now));
+                    }
                 }
             }
         }
